An IMPORT with several steps only looks at a step when its turn comes. A misspelled datasource, a datasource kind that cannot be imported from, or a parquet query that does not parse in the last step is therefore reported only after all earlier steps have read their rows, which may take a long time and is then thrown away. We want such mistakes in any step reported before rows are read from any source. Message texts stay as they are, but a faulty later step is now reported ahead of a read failure in an earlier one.

The loop in execute does two different jobs in each pass. It first settles what a step means, by finding the datasource in context.connections and asking the step for its SQL, and then it goes straight on to read that step's rows. Because both jobs share one iteration, step two is not looked at in any way until step one has been read in full.

That ordering is the whole cause. Nothing about looking up step.datasourceName depends on the rows of an earlier step, and the header says that context.db stays unchanged on failure, so the table built so far is simply discarded. The user waits for a large read and gets back a message about a name that could have been checked at once.

Take an import into Sales with a first step from erp and a second from archve, where only erp and archive are defined. Under the present lines stepIndex 0 passes the ContainsKey test and its rows are read. Only at stepIndex 1 does the test fail, with "Could not find Datasource archve in IMPORT of Sales". With the new order the same text comes out, but it comes while the steps are being prepared, and erp has not been read.

The second example is a parquet step at the end whose SQL parseSql refuses. Today parseSql is called inside the parquet branch, immediately before generateInMemoryTable, so its message also waits for every earlier step. Parsing gives just a file name and a column array and needs no rows, so it belongs with the early checks. The message is still whatever parseSql writes into output; only the moment changes.

The same goes for the final else branch, which rejects a datasource of a kind that cannot be imported from. The kind is known as soon as the UniConnection is found. I move that rejection with its text into the preparation, and the branch in the read loop then has no purpose, since no such step can get that far.

My approach is to run over all steps once before the read loop and keep what was learned in a small private holder per step: the connection, the SQL, the source description and, for parquet, the reader with its file name and columns. The read loop then picks up the holder by stepIndex. I prefer this to a check that throws its findings away, because that would call getSQL and parseSql twice for each step and leave two copies of the same conditions to drift apart.

A smaller fix would be to test only the datasource names up front and leave the rest where it is. It would cover the misspelled name but not a step whose getSQL reports a failure, nor the parquet and unsupported cases. Once a first pass exists, including those costs little, and the rule becomes easy to state: whatever can be decided without reading rows is decided first.

Within one step I keep the existing sequence of checks: datasource lookup, then getSQL with its two ways of failing, then the kind of connection. A step with several faults therefore still shows the fault it shows today. I also keep the precedence between kinds. Parquet is considered only when the connection is none of the ADO.NET, local or remote kinds, which matches its place at the end of the present chain.

What does change is precedence between steps. If erp is unreachable and archve is misspelled, the present code reports the connection problem and the new code reports the misspelling. That follows directly from the aim and I consider it the better answer, but anyone who compares messages from commands with two faults would notice it.

Exceptions need some care. The parquet reader is currently constructed, and its SQL parsed, inside a try whose catch turns an exception into a message. Moving those calls out unprotected would let an exception escape from execute. So the preparation wraps the kind check and the parsing in its own try and answers with "Error importing", the table name, the datasource and the exception's message. The getSQL call stands before the try today and I leave it outside, so its exceptions travel as they do now.

Cancellation must be respected in both passes. Asking a step for its SQL probably touches the datasource in some cases, so a long list of steps could take a noticeable time to prepare. I check context.isCancelled before each preparation and answer "Cancelled", and the existing check before each read stays. An import with no steps yields an empty list rather than null, so execute carries on into a loop that runs zero times, just as it does now.

There is one cost. The SQL of a later step is now produced earlier, so if getSQL looks at something that changes while the first step is being read, the later step works from the older state. I think that is acceptable, and arguably more consistent, but the step types should be checked for anything that relies on being asked late. Likewise the parquet reader now lives from preparation until its turn; it is built from a connection string alone and probably holds nothing open, which is also worth confirming.

Callers need no change, because execute keeps its signature and its meaning of false with output set. The slurp command adds a single step and then calls execute; for one step the checks run in the same sequence as before, so it gets the same messages. The early pass cannot promise that a read will succeed, though. A server that refuses the connection or a parquet file that is missing can still fail midway, and the comments should claim no more than that.

A test should use a first step on a source that records whether it was read, followed in turn by a step with an unknown datasource, one of an unsupported kind, and one with parquet SQL that does not parse. Each must return false with its present message and an untouched first source. A further case should run two good steps and confirm that each uses its own SQL and connection, since pairing the prepared data by index is the one new way to get this wrong. Cancelling during preparation should give "Cancelled" and read nothing.

@@ -1,7 +1,8 @@
 /*
- * Runs an IMPORT command: execute takes the steps in order, looks up each step's datasource in the
- * context's connections, asks the step for its SQL, and reads rows through the kind of connection
- * the datasource is (ADO.NET, local irdb, remote irdb or parquet). The first step creates the
+ * Runs an IMPORT command: execute first prepares every step, looking up its datasource in the
+ * context's connections, asking the step for its SQL and checking that the datasource can be
+ * imported from. Only then are the steps taken in order and their rows read through the kind of
+ * connection each one has (ADO.NET, local irdb, remote irdb or parquet). The first step creates the
  * result table and each later step appends to it. Any failure sets output and returns false,
  * leaving context.db unchanged. On success the built table takes the substituted name in
  * context.db.
@@ -15,7 +16,8 @@
     // IMPORT table FROM datasource TABLE|SQL|FILE ... [, FROM ...]
     // Builds one table of the database from one or more steps; the first step
     // creates the table, the later ones append to it. A table of the same name
-    // that is already in the database is replaced.
+    // that is already in the database is replaced. A mistake in any step that can
+    // be found without reading rows is reported before the first step is read.
     public class ImportCommand : BaseCommand
     {
         /// <summary>
@@ -47,13 +49,82 @@
             return ImportCommandStep.sanitizeSourceDescription(description);
         }
 
+        // A step whose datasource and SQL are settled, ready for its rows to be read.
+        private class PreparedStep
+        {
+            public UniConnection uniConn;
+            public string sql;
+            public string sourceDescription;
+            // set only for a parquet datasource
+            public irdb.parquet.ParquetIRDBConn parquetConn;
+            public string parquetFile;
+            public string[] parquetColumns;
+        }
+
+        // Prepares all steps without reading rows, in the order of steps. Returns null with
+        // output set when a step cannot be imported or the command is cancelled.
+        private List<PreparedStep> prepareSteps(ImpProgram context, string name, out string output)
+        {
+            output = "";
+            List<PreparedStep> preparedSteps = new List<PreparedStep>();
+            foreach (ImportCommandStep step in steps)
+            {
+                if (context.isCancelled())
+                {
+                    output = "Cancelled";
+                    return null;
+                }
+                if (!context.connections.ContainsKey(step.datasourceName))
+                {
+                    output = "Could not find Datasource " + step.datasourceName + " in IMPORT of " + name;
+                    return null;
+                }
+                PreparedStep prepared = new PreparedStep();
+                UniConnection uniConn = context.connections[step.datasourceName];
+                prepared.uniConn = uniConn;
+                prepared.sql = step.getSQL(context, uniConn, out prepared.sourceDescription, out output);
+                // getSQL reports failure either by returning null or by writing a message into
+                // output, so both are checked.
+                if (prepared.sql == null || output.Length > 0)
+                    return null;
+
+                try
+                {
+                    bool takesSql = uniConn.isDBConn() || uniConn.isLocalIRDB() || uniConn.isRemoteIRDB();
+                    if (!takesSql && uniConn.isParquet())
+                    {
+                        // parseSql splits the SQL into a file name and a column list.
+                        prepared.parquetConn = new irdb.parquet.ParquetIRDBConn(uniConn.connectionString);
+                        if (!prepared.parquetConn.parseSql(prepared.sql, out prepared.parquetFile, out prepared.parquetColumns, out output))
+                            return null;
+                    }
+                    else if (!takesSql)
+                    {
+                        output = "Datasource " + step.datasourceName + " of type " + uniConn.type.ToString() + " cannot be imported from.";
+                        return null;
+                    }
+                }
+                catch (Exception e)
+                {
+                    output = "Error importing " + name + " from " + step.datasourceName + ". " + e.Message;
+                    return null;
+                }
+                preparedSteps.Add(prepared);
+            }
+            return preparedSteps;
+        }
+
         public override bool execute(ImpProgram context, out string output)
         {
             output = "";
             string name = context.substitute(tableName);
             InMemoryTable table = null;
 
-            // Cancellation is checked before each step, so a cancelled import stops between steps
+            List<PreparedStep> preparedSteps = prepareSteps(context, name, out output);
+            if (preparedSteps == null)
+                return false;
+
+            // Cancellation is checked again before each read, so a cancelled import stops between steps
             // and the partly built table is never added to context.db.
             for (int stepIndex = 0; stepIndex < steps.Count; stepIndex++)
             {
@@ -66,21 +137,11 @@
                 // only the last step compiles (columnizes) the table: appending needs a table that is not compiled
                 bool compile = stepIndex == steps.Count - 1;
 
-                if (!context.connections.ContainsKey(step.datasourceName))
-                {
-                    output = "Could not find Datasource " + step.datasourceName + " in IMPORT of " + name;
-                    return false;
-                }
-                UniConnection uniConn = context.connections[step.datasourceName];
-
-                string sourceDescription;
-                string sql = step.getSQL(context, uniConn, out sourceDescription, out output);
-                // getSQL reports failure either by returning null or by writing a message into
-                // output, so both are checked.
-                if (sql == null || output.Length > 0)
-                    return false;
+                PreparedStep prepared = preparedSteps[stepIndex];
+                UniConnection uniConn = prepared.uniConn;
+                string sql = prepared.sql;
                 if (InMemoryDatabase.DEBUG_IMPORT)
-                    ConLogger.WriteLine("Importing " + name + " from " + step.datasourceName + " " + ImportCommandStep.sanitizeSourceDescription(sourceDescription));
+                    ConLogger.WriteLine("Importing " + name + " from " + step.datasourceName + " " + ImportCommandStep.sanitizeSourceDescription(prepared.sourceDescription));
 
                 InMemoryTable stepTable = null;
                 try
@@ -158,22 +219,12 @@
                     }
                     else if (uniConn.isParquet())
                     {
-                        // parseSql splits the SQL into a file name and a column list, and
-                        // generateInMemoryTable reads just those columns.
-                        irdb.parquet.ParquetIRDBConn parquetConn = new irdb.parquet.ParquetIRDBConn(uniConn.connectionString);
-                        string fileName;
-                        string[] columns;
-                        if (!parquetConn.parseSql(sql, out fileName, out columns, out output))
-                            return false;
-                        stepTable = parquetConn.generateInMemoryTable(fileName, compile, out output, columns);
+                        // The SQL is already parsed by prepareSteps; generateInMemoryTable reads
+                        // just the columns it names.
+                        stepTable = prepared.parquetConn.generateInMemoryTable(prepared.parquetFile, compile, out output, prepared.parquetColumns);
                         if (output != null && output.Length > 0)
                             return false;
                         output = "";
-                    }
-                    else
-                    {
-                        output = "Datasource " + step.datasourceName + " of type " + uniConn.type.ToString() + " cannot be imported from.";
-                        return false;
                     }
                 }
                 catch (Exception e)
